The deposit popup on the sales invoice form only commits reliably the first time. After one submit with F4 or a double-click, moving focus out of the deposit grid no longer commits the pending edit or refreshes the BOM grid, for as long as the form stays open. That leaves the BOM grid out of step with the deposit rows. The popup also has no keyboard way to give up a half-typed change, and Enter does nothing.

Wanted:
- Every focus loss after a submit commits again.
- A commit can never start a second one while it is still running.
- Enter submits like F4.
- Escape drops the pending change on the focused row, closes the popup and leaves the BOM grid matching the rows that were kept.

Today the deposit popup has two ways to commit. The explicit path is `function_popup_Depo_submit`, reached from F4 in `gridView7_KeyDown` and from `gridView7_DoubleClick`. It sets `bui` to true, calls `CloseEditor` and `UpdateCurrentRow` on `gridViewDPD`, closes `bbn` and calls `functionUpdateBOMGrid`. The implicit path is `gridView7_LostFocus`. It does the same commit and BOM refresh, but only while `bui` is false. The intent, stated in the comments, is that the focus loss caused by `bbn.Close()` inside a submit should not repeat the work.

The flaw is that nothing in these handlers ever puts `bui` back to false. The only `bui = false` sits inside `if (!bui)` in the LostFocus handler, where `bui` is already false, so that assignment is a no-op. Once any submit has run, `bui` stays true for the life of the form instance. From then on every LostFocus is skipped.

Here is a concrete sequence. The user opens the deposit popup, changes an amount and presses F4. `bui` becomes true, the row is committed and the BOM grid refreshes; that part is fine. Later the popup is opened again, an amount is changed from 100 to 250, and the user clicks back into the invoice instead of pressing F4. Under the present lines the LostFocus handler sees `bui` true and returns. The 250 may still sit in the open editor, and the BOM grid still reflects the older figures. Under the new lines the deposit grid's GotFocus clears `bui` when the popup is used again, so that LostFocus commits the 250 and refreshes the BOM grid.

I considered the obvious repair: reset `bui` at the end of the submit, in a finally block. The trouble is timing. Whether the grid's LostFocus is raised synchronously inside `bbn.Close()` or later from the message queue depends on how the popup window hands focus back, and I would rather not rely on either. If it arrives after the submit has returned, an immediate reset would let it run a duplicate BOM update, which is exactly what the flag exists to prevent.

So the suppression should stay armed after a submit until the deposit grid is actually used again. The natural point for that is the grid receiving focus. I subscribe a GotFocus handler next to the existing LostFocus subscription. That event is probably available on the view the same way LostFocus is, since LostFocus is already hooked with a plain `EventHandler`. The handler clears `bui`. A late LostFocus from the close is still swallowed, and the next real session on the grid behaves like the first one did.

The second weakness is re-entrancy. `functionUpdateBOMGrid` is called from both paths, and it probably touches other grids and bindings. If anything inside it moves focus, a LostFocus on the deposit grid could start a nested commit and BOM refresh in the middle of the first. I add a private field, `blnDepoCommitting`, which is set for the whole duration of a commit and cleared in a finally block. Both the focus-loss path and the explicit paths return early while it is set. The GotFocus handler also leaves `bui` alone while it is set, so a focus bounce during the work cannot disarm the suppression that the submit relies on.

With a guard in place, the two copies of the commit sequence should share one body. The new helper `function_Depo_CommitRows` takes a flag saying whether to close the popup. It keeps the existing order: close the editor, update the current row, close `bbn` if asked, then call `functionUpdateBOMGrid`. The comment already says the popup is closed before the BOM refresh, so the submit passes true and that order is kept. LostFocus passes false, because focus has already left and there is nothing to close. The submit still sets `bui` before the helper runs, and only after checking that no commit is in progress. That way a refused submit does not leave `bui` armed for nothing.

The keyboard handler compared `e.KeyValue == 115`. I switch it to `e.KeyCode == Keys.F4`. KeyCode is the key without modifiers and equals 115 for F4, so Shift+F4 and the like still submit exactly as before. Enter becomes a second submit key, since a popup picker that ignores Enter is awkward. For Enter and Escape I require that no modifiers are held, so combinations the grid may use for its own purposes still reach it. Both keys set `e.Handled` so that the grid does not also act on them.

Escape gets its own path, `function_popup_Depo_discard`. I need to be precise about what it discards, because rows the user already moved off have been posted to the data source and cannot be rolled back from here. It calls `HideEditor`, which closes an open cell editor without keeping its value, and `CancelUpdateCurrentRow`, which rolls back the focused row's unposted changes. It then closes the popup and still calls `functionUpdateBOMGrid`. The BOM grid is therefore rebuilt from whatever rows were kept, instead of being left to reflect some earlier state. Like the submit, it arms `bui` before closing so the focus loss from that close does not commit anything.

For the Escape example: a row's amount is typed from 100 to 250 and Escape is pressed without leaving the row. `CancelUpdateCurrentRow` restores 100, the popup closes, and the BOM grid is refreshed from 100. The LostFocus raised by the close sees `bui` true and does nothing, so the 250 cannot sneak back in. `HideEditor` and `CancelUpdateCurrentRow` belong to the same grid library as `CloseEditor` and `UpdateCurrentRow`, which the file already calls on this view.

There is one case I cannot settle from this code. The popup container may treat Escape itself and close before the grid's KeyDown fires. In that case Escape would behave as it does today, ending in a LostFocus commit. Handling it in the grid is still the right place for the discard semantics, but this needs checking in the running form.

Other code in the form probably reads `bui`. The new lines keep its meaning, "a popup close initiated from the deposit grid is under way; do not commit on focus loss". They only add a point at which it is cleared. That reset is the one behaviour change visible to the rest of the form, and it still has to be checked that nothing elsewhere expects `bui` to stay true for good. The Popup wrappers, the other popups' handlers and the lot-number double-click are untouched.

Two comments become false and need updating. The header describing how the submit and lost-focus paths share `bui` gains the discard path and the GotFocus reset. The constructor comment above the deposit popup wiring now also explains the GotFocus subscription. The summaries on the deposit handlers are rewritten to match what they now do.

A UI test should pin down the following:
- Submit once, reopen, edit and click away: the BOM grid must update.
- Submit: the BOM grid must update exactly once, not twice.
- Enter: must behave exactly like F4.
- Escape with a half-typed value: the value must revert, the popup must close, and the BOM grid must match the reverted value.
- A double-click while a commit is already running: must not trigger a second BOM refresh.

@@ -4,8 +4,9 @@
  * FrmMain.piFormNo. It then sets numeric display formats and wraps the unit, quotation, order and
  * deposit popup grids in Popup objects. Keys and double-clicks on those grids call handlers in
  * this form. Three position-changed handlers keep the current row of three bound sources in bct,
- * bcu and bcv. The deposit popup's submit and lost-focus paths share the flag bui so that a submit
- * can prevent a second BOM grid update.
+ * bcu and bcv. The deposit popup's submit, discard and lost-focus paths share the flag bui so that
+ * closing the popup does not repeat a BOM grid update; bui is cleared again when the deposit grid
+ * gets focus, and a separate guard keeps one commit from starting inside another.
  */
 using System;
 using System.Windows.Forms;         // Needed for Keys
@@ -214,6 +215,12 @@
         ArrayList alItemBOMMDFWeftCount = new ArrayList();
         ArrayList alItemBOMMDFWeftType = new ArrayList();
 
+        /// <summary>
+        /// True while the deposit rows are being committed and the BOM grid refreshed. Focus
+        /// changes raised from inside that work see it as true and do not start a second commit.
+        /// </summary>
+        bool blnDepoCommitting = false;
+
 
         /// <summary>
         /// Shows the splash screen before InitializeComponent so that the user sees progress while
@@ -330,13 +337,15 @@
             pogdSO.gridControl1.DoubleClick += new EventHandler(gridView3_DoubleClick);
 
             // The deposit popup also listens for LostFocus so that edits are committed when focus
-            // leaves its grid without an explicit submit.
+            // leaves its grid without an explicit submit, and for GotFocus so that a focus loss
+            // after an earlier submit or discard commits again.
             bbn = new Popup(pogdDepo);
             bbn.Resizable = true;
 
             pogdDepo.gridViewDPD.KeyDown += new KeyEventHandler(gridView7_KeyDown);
             pogdDepo.gridControlDPD.DoubleClick += new EventHandler(gridView7_DoubleClick);
             pogdDepo.gridViewDPD.LostFocus += new EventHandler(gridView7_LostFocus);
+            pogdDepo.gridViewDPD.GotFocus += new EventHandler(gridView7_GotFocus);
         }
 
         /// <summary>
@@ -360,52 +369,148 @@
         }
 
         /// <summary>
-        /// Runs the commit and BOM update only while bui is false. The submit path sets bui to true
-        /// before closing the popup, so a focus loss caused by that close skips this duplicate
-        /// work.
+        /// Commits the deposit rows and refreshes the BOM grid when focus leaves the deposit grid
+        /// without an explicit submit. It is skipped while bui is true, which the submit and
+        /// discard paths set before closing the popup, so the focus loss caused by that close does
+        /// not repeat their work.
         /// </summary>
         private void gridView7_LostFocus(object sender, EventArgs e)
         {
             if (!bui)
+            {
+                function_Depo_CommitRows(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears bui when the deposit grid receives focus again, so that focus losses after a
+        /// submit or discard commit the rows just as they did before the first submit. A focus
+        /// change raised while a commit is running leaves bui as it is.
+        /// </summary>
+        private void gridView7_GotFocus(object sender, EventArgs e)
+        {
+            if (!blnDepoCommitting)
+            {
+                bui = false;
+            }
+        }
+
+        /// <summary>
+        /// F4 and Enter submit the deposit rows just like a double-click. Escape throws away the
+        /// edit still pending on the focused row and closes the popup.
+        /// </summary>
+        private void gridView7_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so F4 submits with or without Shift, Ctrl or Alt.
+            if (e.KeyCode == Keys.F4)
+            {
+                function_popup_Depo_submit();
+                return;
+            }
+
+            // Enter and Escape are only taken without modifiers, so combinations the grid uses
+            // for its own purposes still reach it.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                function_popup_Depo_submit();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                function_popup_Depo_discard();
+            }
+        }
+
+        private void gridView7_DoubleClick(object sender, EventArgs e)
+        {
+            function_popup_Depo_submit();
+        }
+
+        /// <summary>
+        /// Sets bui before closing the popup so that the LostFocus raised by that close does not
+        /// repeat the commit and update. bui stays true until the deposit grid gets focus again.
+        /// Nothing happens while another commit is still running.
+        /// </summary>
+        private void function_popup_Depo_submit()
+        {
+            if (blnDepoCommitting)
+            {
+                return;
+            }
+
+            bui = true;
+            function_Depo_CommitRows(true);
+        }
+
+        /// <summary>
+        /// Throws away the edit still pending on the focused deposit row, closes the popup and
+        /// refreshes the BOM grid from the rows that were kept. Rows already posted before the
+        /// discard stay as they are, so the BOM grid is rebuilt to match them.
+        /// </summary>
+        private void function_popup_Depo_discard()
+        {
+            if (blnDepoCommitting)
+            {
+                return;
+            }
+
+            // Set before the close for the same reason as in function_popup_Depo_submit.
+            bui = true;
+            blnDepoCommitting = true;
+            try
+            {
+                // HideEditor closes an open cell editor without keeping its value and
+                // CancelUpdateCurrentRow rolls back the focused row's changes not yet posted.
+                pogdDepo.gridViewDPD.HideEditor();
+                pogdDepo.gridViewDPD.CancelUpdateCurrentRow();
+                bbn.Close();
+                functionUpdateBOMGrid();
+            }
+            finally
+            {
+                blnDepoCommitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes any open cell edit in the deposit grid into its row, closes the popup when asked
+        /// to, and then refreshes the BOM grid. Does nothing while another commit is running, so a
+        /// focus change raised from inside this work cannot start a second one.
+        /// </summary>
+        private void function_Depo_CommitRows(bool blnClosePopup)
+        {
+            if (blnDepoCommitting)
+            {
+                return;
+            }
+
+            blnDepoCommitting = true;
+            try
             {
                 // CloseEditor and then UpdateCurrentRow push any open cell edit into the row
                 // before functionUpdateBOMGrid reads the grid.
                 pogdDepo.gridViewDPD.CloseEditor();
                 pogdDepo.gridViewDPD.UpdateCurrentRow();
+
+                // The popup is closed before functionUpdateBOMGrid runs, so the BOM grid is
+                // refreshed after the deposit rows are committed.
+                if (blnClosePopup)
+                {
+                    bbn.Close();
+                }
+
                 functionUpdateBOMGrid();
-
-                bui = false;
-            }
-
-        }
-
-        private void gridView7_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            // KeyValue 115 is Keys.F4, so F4 in the deposit grid submits just like a double-click.
-            if (e.KeyValue == 115)
-            {
-                function_popup_Depo_submit();
-            }
-        }
-
-        private void gridView7_DoubleClick(object sender, EventArgs e)
-        {
-            function_popup_Depo_submit();
-        }
-
-        /// <summary>
-        /// Sets bui before anything else so that the LostFocus raised by closing the popup does not
-        /// repeat the commit and update.
-        /// </summary>
-        private void function_popup_Depo_submit()
-        {
-            bui = true;
-            pogdDepo.gridViewDPD.CloseEditor();
-            pogdDepo.gridViewDPD.UpdateCurrentRow();
-            // The popup is closed before functionUpdateBOMGrid runs, so the BOM grid is refreshed
-            // after the deposit rows are committed.
-            bbn.Close();
-            functionUpdateBOMGrid();
+            }
+            finally
+            {
+                blnDepoCommitting = false;
+            }
         }
 
         /// <summary>
